The five messages that HO adds after checking the slip table (box 26, WARNING_22, T4PROVOK, T4CPPExempt and T4EIExempt) say that something is wrong, but not on which slip. A filer with several slips has to open each one to find it. Each of these messages should end with the numbers of the slip rows that caused it, for example " (#2, #4)", using the row's stored number plus one, or its position in the table if it has none. Each message should still appear at most once, in the same order and under the same conditions.

The slip section of HO walks every row of the table and keeps five booleans: warning22, provincialMismatch, cppExempt, box26Warning and eiExempt. A row that meets a condition sets the matching one to true, and after the loop each true value adds one fixed text. The loop knows exactly which row it is on when it sets the value, but a boolean can't carry that, so the information is gone by the time the message is built.

For a return with one slip this does no harm. With six slips, T4CPPExempt tells the filer that some slip has an exemption set together with a positive-looking amount, and leaves them to find it. The header comment at the top of the class says that ONF and CNF already build error text that names rows by number, so naming a row is an established habit here, and these five messages are the odd ones out.

I replace each boolean with a string that collects row numbers. An empty string means what false means today, and a non-empty one means what true means today, so the decision to add a message doesn't move. The conditions themselves stay as they are, including the two-case box 26 test with JVR.DR and JVR.MR. Only what happens when a condition holds is different.

The other obvious route is to add a message inside the loop for each offending row. I don't want that: a return with four exempt slips would get four nearly identical lines, and the order would follow the rows instead of the present sequence of box 26, WARNING_22, T4PROVOK, T4CPPExempt, T4EIExempt. Collecting first and adding afterwards keeps one entry per problem and leaves the list as long as it is today.

The number needs some care. The existing row-naming code probably reads column R(5650) and shows it plus one, and a filer should see the same number for a slip wherever it is mentioned. I haven't confirmed that this particular table carries the column, though, and reading a missing column throws. Inside this try block that would silently drop the warning, which is worse than an unnumbered one. So I check that the column exists and that the value is an int, and otherwise use the loop index plus one.

Take four slips where the second and fourth are exempt and have an R(6424) amount that passes TTF, with stored numbers 1 and 3. Under the present lines cppExempt becomes true twice and HO adds the plain T4CPPExempt text once. Under the new lines the collected string is "#2" after the second row and "#2, #4" after the fourth, and HO adds the same text followed by " (#2, #4)". If the column were missing, indexes 1 and 3 would lead to the same result. If the second slip had a stored number of 4 instead, it would show as #5, because the stored number wins over the position.

Exceptions keep their present reach. Today, a row whose R(3330) value is null fails on the cast to double, and whatever was set earlier on that row remains set. Because I append at exactly the points where the booleans are assigned, that row's number also remains in the earlier lists, and only the last check is skipped for it. A row whose earnings can't be read still contributes nothing. No condition can match twice on the same row, so a row isn't listed twice for one problem.

For the wording I use only digits, a number sign, commas and parentheses. The message texts come from SGG.E by key, probably in more than one language, and a suffix without words needs no new key and no translation. Two small private helpers do the work, one extending a list and one joining a text with its list, so the punctuation is decided in one place and not repeated at five calls. Being private, they leave the derived ANW class alone.

The visible consequence is that these five strings are no longer equal to the bare SGG.E text. Anything that compares an entry of the returned collection with that text for equality would stop matching. Such entries are most likely just shown to the user, but it still has to be checked before this goes in. The comments need to follow as well: the summary of HO should mention the suffix, and the notes around the loop should speak of collected rows instead of flags.

A test should pin the two exempt slips above and expect a single entry ending in " (#2, #4)". It should also cover a table without the R(5650) column, a slip whose stored number differs from its position, and a slip that matches two conditions and so appears in both messages. A return where no slip matches should get none of the five, and a slip with a null R(3330) value should still be named for the checks that ran before it.

@@ -4,7 +4,7 @@
  * appends strings to the collection that PO returns and hands that collection back. Both get their
  * texts from SGG.E or SGG.D with JGG keys. ONF and CNF scan DataRow values and build error text
  * that names rows by number. JO and HO run the same eligibility test before consulting WO, and GO
- * reads the static T that VNF exposes.
+ * reads the static T that VNF exposes. The slip messages that HO adds also name rows by number.
  */
 namespace A
 {
@@ -323,8 +323,35 @@
 
 		}
 		/// <summary>
+		/// Extends a list such as "#2, #4" with the number of the given slip row. The number is the
+		/// one stored in column R(5650) plus one. When the table has no such column, or the row
+		/// holds no number there, the position in the table plus one is used.
+		/// </summary>
+		private static string AppendSlipRow(string rows, System.Data.DataRow slip, int index)
+        {
+				int rowNumber = index + 1;
+				// Reading a missing column would throw, and the caller would then lose the warning.
+				if (slip.Table.Columns.Contains(SRW.R(5650)))
+                {
+					object stored = slip[SRW.R(5650)];
+					if (stored is int)
+						rowNumber = (int)stored + 1;
+				}
+				if (rows.Length > 0)
+					rows += ", ";
+				return rows + "#" + rowNumber.ToString();
+		}
+		/// <summary>
+		/// Puts the collected row numbers in parentheses after the message text.
+		/// </summary>
+		private static string NameSlipRows(string text, string rows)
+        {
+				return text + " (" + rows + ")";
+		}
+		/// <summary>
 		/// Appends to the collection that PO returns and returns that same object, with messages in
-		/// the order of the checks below.
+		/// the order of the checks below. The five messages from the slip scan end with the numbers
+		/// of the rows they concern.
 		/// </summary>
 		public System.Collections.Specialized.StringCollection HO()
         {
@@ -547,10 +574,11 @@
 						messages.Add(SGG.E(JGG.TUITION_CARRYFORWARD));
 				if ((RTF(SRW.R(4551), SRW.R(5530)) == 0) && (TTF(FTF(SRW.R(4551), SRW.R(4595))) != false) && (BF.GF == 1))
 						messages.Add(SGG.E(JGG.L6803_6802));
-                // Collects five flags across all slip rows and adds each message once after the
-                // loop. An exception on a row skips the rest of that row only.
+                // Collects five lists of row numbers across all slip rows and adds the message of
+                // each non-empty list once after the loop. An exception on a row skips the rest of
+                // that row only.
                 var slips = B.MT(SRW.R(1185));
-				bool warning22 = false, cppExempt = false, eiExempt = false, provincialMismatch = false, box26Warning = false;
+				string warning22Rows = "", cppExemptRows = "", eiExemptRows = "", provincialRows = "", box26Rows = "";
 				if (slips != null)
                 {
 					for (int index = 0; index < slips.Rows.Count; ++index)
@@ -560,40 +588,40 @@
 							var slip = slips.Rows[index];
 							double earnings = (double)slips.Rows[index][SRW.R(4756)];
 							if ((System.Convert.ToInt32(slips.Rows[index][SRW.R(5006)]) == 11) && (GTF(earnings) != false))
-								warning22 = true;
+								warning22Rows = AppendSlipRow(warning22Rows, slip, index);
 							double amount = (double)slips.Rows[index][SRW.R(6411)];
 							if ((TTF(amount) != false) && (OTF(slips.Rows[index][SRW.R(5541)].ToString()).Equals(SRW.R(1214)) == false))
-								provincialMismatch = true;
+								provincialRows = AppendSlipRow(provincialRows, slip, index);
 							amount = (double)slips.Rows[index][SRW.R(6424)];
 							bool isExempt = XLF(slip, SRW.R(6437));
 							if ((TTF(amount) != false) && (isExempt != false))
-								cppExempt = true;
-							// For a slip that is not exempt, the box 26 flag is set in two cases.
+								cppExemptRows = AppendSlipRow(cppExemptRows, slip, index);
+							// A slip that is not exempt joins the box 26 list in two cases.
 							// Either earnings are at least JVR.DR and ETF matches the amount
 							// against JVR.DR, or earnings lie between JVR.MR and JVR.DR and ETF
 							// matches the amount against the earnings.
 							if (isExempt == false)
 								if (((earnings >= JVR.DR) && (ETF(amount, JVR.DR) != false)) || ((earnings < JVR.DR) && (earnings > JVR.MR) && ETF(amount, earnings)))
-									box26Warning = true;
+									box26Rows = AppendSlipRow(box26Rows, slip, index);
 							amount = (double)slips.Rows[index][SRW.R(3330)];
 							if ((TTF(amount) != false) && (XLF(slip, SRW.R(6454)) != false))
-								eiExempt = true;
+								eiExemptRows = AppendSlipRow(eiExemptRows, slip, index);
 						}
 						catch (System.Exception)
                         {
 						}
 					}
 				}
-				if (box26Warning != false)
-						messages.Add(SGG.E(JGG.Box26CPPWarning));
-				if (warning22 != false)
-						messages.Add(SGG.E(JGG.WARNING_22));
-				if (provincialMismatch != false)
-						messages.Add(SGG.E(JGG.T4PROVOK));
-				if (cppExempt != false)
-						messages.Add(SGG.E(JGG.T4CPPExempt));
-				if (eiExempt != false)
-						messages.Add(SGG.E(JGG.T4EIExempt));
+				if (box26Rows.Length > 0)
+						messages.Add(NameSlipRows(SGG.E(JGG.Box26CPPWarning), box26Rows));
+				if (warning22Rows.Length > 0)
+						messages.Add(NameSlipRows(SGG.E(JGG.WARNING_22), warning22Rows));
+				if (provincialRows.Length > 0)
+						messages.Add(NameSlipRows(SGG.E(JGG.T4PROVOK), provincialRows));
+				if (cppExemptRows.Length > 0)
+						messages.Add(NameSlipRows(SGG.E(JGG.T4CPPExempt), cppExemptRows));
+				if (eiExemptRows.Length > 0)
+						messages.Add(NameSlipRows(SGG.E(JGG.T4EIExempt), eiExemptRows));
 				if (XLF(BF, SRW.R(4103)))
 						messages.Add(SGG.E(JGG.L488_CHECKED));
 				// When OO is R(1214), the text is filled with the QC250 warning; otherwise it is
